The HUD tray subscribes to the match, its ability and consumable slots, and the active wrestler's charge changes, but it never unsubscribes. Most of the match handlers are anonymous, so they cannot be removed at all. If the tray is torn down while the match or the last active wrestler lives on, for example when the HUD is rebuilt, their events still call into a destroyed tray and touch destroyed UI. The tray should release every subscription it made when it is destroyed. Its behaviour while alive should stay exactly as it is.

Awake wires everything up. Each tray ability's onPressed gets OnAbilityPressed, the consumable's onPressed gets OnConsumablePressed, and the match's onPickupsAddedForWrestlerTurn is forwarded to trayConsumable.OnPickupAdded. Two anonymous lambdas are also attached, one to onActiveWrestlerChanged and one to onSetupComplete. Inside the wrestler-change lambda, the tray adds ChargeChanged to the new wrestler's chargeChanged when that wrestler has a countdown attack. It removes ChargeChanged only from oldW on the next change. No code runs when the tray goes away.

The hard part is the two lambdas. A lambda written inline at the += site has no name, so the tray keeps no handle to it and there is nothing to pass to -= later. Before the tray can undo anything, both handlers have to become named instance methods. Method-group delegates on the same target compare equal, so removing OnActiveWrestlerChanged removes exactly what Awake added. The other subscriptions already use method groups (OnAbilityPressed, OnConsumablePressed, trayConsumable.OnPickupAdded, ChargeChanged), so they can be reversed as they stand.

I considered keeping the lambdas and storing them in fields. That would mean writing out the delegate type of onActiveWrestlerChanged. This class does not declare that type, and I would only be guessing at it. Named methods avoid the question, and they also make the handlers readable on their own. The cost is that the whole body of the wrestler-change handler moves out one indentation level. Its statements, comments and order stay the same. The four lines that start with stray spaces before the tabs get normal tab indentation on the way.

The charge listener needs its own treatment. Today the only record of which wrestler holds ChargeChanged is implicit: it is whichever wrestler was newW last time, and the match hands it back as oldW on the next change. On destruction there is no next change, so that record is lost. I considered detaching from match.activeWrestler in OnDestroy. That is only probably the same wrestler. It assumes the tray saw every change, and it reaches into the match during teardown. Instead I keep a private field, chargeWrestler. It is set exactly when the tray adds ChargeChanged and cleared when it removes it.

With that field, one small helper, DetachChargeListener, does the removal in both places. The wrestler-change handler calls it instead of using oldW, and OnDestroy calls it too. The helper checks the field with the same truthiness test the file already uses for Wrestler (if (oldW)). A wrestler that has already been destroyed is skipped, since nothing will raise its event again. The field is cleared either way.

This replaces detaching from oldW with detaching from the recorded wrestler. In the normal flow these are the same object: the previous newW that had a countdown attack is the next oldW. When the previous wrestler had no countdown attack, the old code ran -= on a delegate that was never added, which did nothing. The new code skips it because chargeWrestler is null. The only case where the two differ is a match that passes an oldW other than the wrestler the tray last attached to. Today that case would leave a stray listener behind, and the new version removes the right one. So oldW is still part of the handler's signature, because the event requires it, but the handler no longer reads it. The comment at the top of the handler has to say so, since it currently says the listener moves off "the previous wrestler".

OnDestroy mirrors Awake line for line. It removes OnAbilityPressed from each slot and OnConsumablePressed from the consumable. From the match it removes OnPickupAdded, OnActiveWrestlerChanged and OnSetupComplete. Then it detaches the charge listener. Unity's destruction order is not guaranteed, so the slots or the match may already be destroyed when this runs. Removing a delegate from a destroyed component's event only touches the managed field and calls no engine API. For that reason I do not guard those lines and keep them as plain as Awake's. If match were unassigned, Awake would already have thrown, so OnDestroy does not need a separate null path.

The file's header comment says Awake makes every subscription and must run before the match raises events. That is still true. I extend it to say that OnDestroy removes each subscription again, including the charge listener on whichever wrestler last received it. Otherwise the comment describes only half of the lifecycle.

Take an example. Wrestler A has a countdown attack and becomes active. Later B, which also has one, becomes active, and then the HUD is destroyed while B is still active. Under the present lines, the match still holds both lambdas and B still holds ChargeChanged. When B's charge next changes, SetCountdown runs on the dead tray and calls SetCountdown on destroyed TrayAbility components. When the match next changes wrestler, the lambda sets currentWrestlerMug.gameObject active on a destroyed Image, which probably throws MissingReferenceException. Under the new lines, OnDestroy has removed both named handlers from the match, and DetachChargeListener has taken ChargeChanged off B. Both events then run with no tray handler at all.

A second example covers normal play and shows nothing changes there. A is active with a countdown attack, so chargeWrestler is A. Then C, which has no countdown attack, becomes active. The handler detaches from A and sets chargeWrestler to null. It does not attach to C, so SetCountdown still runs once directly from the handler, exactly as before. Slots, the consumable visibility, the hidden tooltips, the countdownTrayAbility reset and the round text "1/3" for index 0 of a three-round bout all behave as the lambdas did.

Callers are unaffected. The scene setup assigns match, trayAbilities, trayConsumable, toolTips and currentRoundText, and the tutorial helper reads tray.trayAbilities. None of these fields change, and OnConsumablePressed, OnAbilityPressed and OnCountdownPressed keep their public signatures. The new handlers are private, so nothing outside can start depending on them. Their names do not collide with Unity's message methods.

There are edge cases I am leaving alone because they are separate concerns. countdownTrayAbility can still be null in OnCountdownPressed when a wrestler has a countdown attack but no countdown ability prefab. SetCountdown still loops over abilities rather than slots. Neither is part of releasing subscriptions, and changing them would alter behaviour that callers see.

A test should destroy the tray and then raise onActiveWrestlerChanged, onSetupComplete and onPickupsAddedForWrestlerTurn on the match. It should assert that the tray's images, round text and consumable are untouched. It should fire chargeChanged on the last countdown wrestler and confirm that SetCountdown is not reached. In play, it should switch between two countdown wrestlers and check that only the current one's charge refreshes the tray. Switching to a wrestler without a countdown attack should leave no listener on anyone.

@@ -3,7 +3,8 @@
  * portrait and background, assigns ability slots, moves the charge listener, and shows the
  * consumable slot only when the wrestler's card has a consumable. Ability and consumable presses
  * either toggle the countdown attack or show a tooltip. Awake makes every subscription, so it must
- * run before the match raises these events.
+ * run before the match raises these events; OnDestroy removes each of them again, including the
+ * charge listener on whichever wrestler last received it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
 	public AudioSequence countdownDeactivated;
 
 	private TrayAbility countdownTrayAbility = null;
+
+	// The wrestler whose chargeChanged currently holds ChargeChanged, so that it can be removed
+	// on the next wrestler change or when the tray is destroyed.
+	private Wrestler chargeWrestler = null;
 	
 	void Awake()
 	{	
@@ -36,77 +41,104 @@
 		trayConsumable.onPressed += OnConsumablePressed;
 		
 		match.onPickupsAddedForWrestlerTurn += trayConsumable.OnPickupAdded;
-
-		match.onActiveWrestlerChanged += (Wrestler newW, Wrestler oldW) =>
-		{
-			// The charge listener moves off the previous wrestler so that only the active one's
-			// charge refreshes the tray.
-			if (oldW)
+		match.onActiveWrestlerChanged += OnActiveWrestlerChanged;
+		match.onSetupComplete += OnSetupComplete;
+	}
+
+	void OnDestroy()
+	{
+		// Mirrors Awake so that a torn-down tray leaves no handlers behind on objects that
+		// outlive it.
+		for (int i = 0; i < trayAbilities.Length; i++)
+		{
+			trayAbilities[i].onPressed -= OnAbilityPressed;
+		}
+
+		trayConsumable.onPressed -= OnConsumablePressed;
+
+		match.onPickupsAddedForWrestlerTurn -= trayConsumable.OnPickupAdded;
+		match.onActiveWrestlerChanged -= OnActiveWrestlerChanged;
+		match.onSetupComplete -= OnSetupComplete;
+
+		DetachChargeListener();
+	}
+
+	private void DetachChargeListener()
+	{
+		if (chargeWrestler)
+		{
+			chargeWrestler.chargeChanged -= ChargeChanged;
+		}
+		chargeWrestler = null;
+	}
+
+	private void OnActiveWrestlerChanged(Wrestler newW, Wrestler oldW)
+	{
+		// The charge listener moves off the wrestler that last received it (normally oldW) so
+		// that only the active one's charge refreshes the tray.
+		DetachChargeListener();
+
+		currentWrestlerMug.gameObject.SetActive(true);
+		currentWrestlerMug.sprite = newW.def.GetSprite(WrestlerSpriteType.Puck);
+		currentWrestlerBackground.sprite = newW.isAI || newW.isRemote ? bgEnemySprite : bgPlayerSprite;
+
+		// Reset on every change; if no ability is a countdown one it stays null, and
+		// OnCountdownPressed needs it set.
+		countdownTrayAbility = null;
+
+		// update abilities
+		AbilityDef[] abilities = newW.GetAbilities();
+		// Slots beyond the ability count are hidden: with three slots and two abilities, slot
+		// 2 is turned off. If several abilities are countdown ones, the last one found is
+		// kept.
+		for (int i = 0; i < trayAbilities.Length; i++)
+		{
+			if (i < abilities.Length)
 			{
-				oldW.chargeChanged -= ChargeChanged;
-			}
-
-			currentWrestlerMug.gameObject.SetActive(true);
-			currentWrestlerMug.sprite = newW.def.GetSprite(WrestlerSpriteType.Puck);
-			currentWrestlerBackground.sprite = newW.isAI || newW.isRemote ? bgEnemySprite : bgPlayerSprite;
-
-			// Reset on every change; if no ability is a countdown one it stays null, and
-			// OnCountdownPressed needs it set.
-			countdownTrayAbility = null;
-
-			// update abilities
-			AbilityDef[] abilities = newW.GetAbilities();
-			// Slots beyond the ability count are hidden: with three slots and two abilities, slot
-			// 2 is turned off. If several abilities are countdown ones, the last one found is
-			// kept.
-			for (int i = 0; i < trayAbilities.Length; i++)
-			{
-				if (i < abilities.Length)
+				trayAbilities[i].gameObject.SetActive(true);
+				AbilityDef ability = abilities[i];
+				trayAbilities[i].ability = ability;
+
+				// find the countdown ability
+				if (ability.abilityPrefab.IsCountdownAbility())
 				{
-					trayAbilities[i].gameObject.SetActive(true);
-					AbilityDef ability = abilities[i];
-					trayAbilities[i].ability = ability;
-
-					// find the countdown ability
-					if (ability.abilityPrefab.IsCountdownAbility())
-					{
-						countdownTrayAbility = trayAbilities[i];
-					}
-				}
-				else
-				{
-					trayAbilities[i].gameObject.SetActive(false);
+					countdownTrayAbility = trayAbilities[i];
 				}
 			}
-
-			if (newW.hasCountdownAttack)
+			else
 			{
-				newW.chargeChanged += ChargeChanged;
+				trayAbilities[i].gameObject.SetActive(false);
 			}
-
-			SetCountdown();
-
-			// disable the consumable option if there is no cookie
-			trayConsumable.gameObject.SetActive(newW.card != null && newW.card.consumable != null);
-
-			// hide tooltips on wrestler change
-			toolTips.gameObject.SetActive(false);
-
-			// updated the cookie
-    		if (newW.card != null && newW.card.consumable != null)
-    		{
-    			trayConsumable.SetConsumable(newW.card.consumable);
-    		}
-		};
-
-		match.onSetupComplete += () =>
-		{
-			// roundNumber is zero-based, so index 0 in a three-round bout shows "1/3".
-			currentRoundText.text = string.Format("{0}/{1}",
-			    SingletonComponent<BoutProgress>.instance.roundNumber + 1,
-				SingletonComponent<BoutProgress>.instance.boutDef.rounds.Count
-			);
-		};
+		}
+
+		if (newW.hasCountdownAttack)
+		{
+			newW.chargeChanged += ChargeChanged;
+			chargeWrestler = newW;
+		}
+
+		SetCountdown();
+
+		// disable the consumable option if there is no cookie
+		trayConsumable.gameObject.SetActive(newW.card != null && newW.card.consumable != null);
+
+		// hide tooltips on wrestler change
+		toolTips.gameObject.SetActive(false);
+
+		// updated the cookie
+		if (newW.card != null && newW.card.consumable != null)
+		{
+			trayConsumable.SetConsumable(newW.card.consumable);
+		}
+	}
+
+	private void OnSetupComplete()
+	{
+		// roundNumber is zero-based, so index 0 in a three-round bout shows "1/3".
+		currentRoundText.text = string.Format("{0}/{1}",
+			SingletonComponent<BoutProgress>.instance.roundNumber + 1,
+			SingletonComponent<BoutProgress>.instance.boutDef.rounds.Count
+		);
 	}
 	
 	private void ChargeChanged(int value)
